The stock-out screen tests check the messages shown for bad or early input, but they rarely check that such input stays off the server. Confirming with nothing typed, scanning or sorting before a pick list, saving a batch weight with no weight, and dealing with an order already dealt with are exercised but never shown to send nothing. The empty-pack bounds are tested only just outside the range, never at 1 or 100. Saving weight after a refused scan, and declining a fill-logistics save with every waybill blank, are not covered at all.

The tests in this class drive each sales stock-out screen through a scripted session and then read the collected output lines: SERVER lines for requests, ALERT and CONFIRM lines for dialogs, and rendered fragments for panels. Many of them walk through an invalid or premature step on the way to the happy path. Those steps are there to prove the screen guards against them, yet in most cases the assertions only look at the message or at the final successful request. A screen that showed the right refusal and still fired a request with an empty or stale argument would pass unchanged.

The confirm test is the clearest case. Its steps click #btn_confirm with nothing typed, then with LN404, then with LN100. The assertions check that LN404 is looked up and that the shipment for stockout 9 goes out, but nothing stops the empty click from sending stockout_sales_trade_get with an empty string, and nothing stops a second consign. I want to pin the lookup count at exactly two, one for LN404 and one for LN100, and the consign count at exactly one.

The empty-pack test sets 0 and then 101 and checks the two alerts for the lower and upper bound, then sends 3. That proves the checks exist, but not where they sit: a comparison written as below or equal to 1, or at least 100, would refuse 1 or 100 and the test would still pass. Today, with 0, the alert reads 生成空箱数不能低于1个, and with 101 it reads 一次性生成空箱数不能大于100个; what happens at 1 and 100 is untested. Since a successful OK closes the window with CLOSE StockSalesAddEmptyPackWindow 1, each bound needs its own session. I open the window twice with the same arguments, stockout_id 5 and logistics_id 2, and expect stockout_split_order_add_empty_pack [5,2,1] and [5,2,100] with no ALERT in either. In the existing test I also want exactly one add_empty_pack request, so that the refused 0 and 101 are shown to reach no server.

For weighing, the refusal test shows that frozen, cancelled and already weighed orders never reach goods_package_get_by_owner. It does not show what a save does after such a refusal. The first weighing test starts with a save before any scan, but it only looks for the one good request and not at whether another went out. A refused scan is the more dangerous case, because the screen has just had a lookup reply and a scale reading could arrive afterwards. I add a session that scans the frozen order A, shows the panel, feeds the scale 1250 and saves, and then expects no stockout_sales_weight at all. I show the panel before the save and check 订单A 已经冻结 from it, which is the same text the existing refusal test expects for the same reply.

Batch weighing already checks that two saves send exactly the line [null,"2.5",false]. It counts equal lines, though. A first save with no weight that sent some other request, for instance with null in the weight slot, would not be counted, and the test would pass. Counting every stock_sales_batch_weighing line and expecting two closes that gap: one from the save that failed for CK1 and one from the save after the error list is closed.

In the cancelled-after-inspection test, row 9 has deal_status 1 and is refused with 该单已处理，无需再处理！, and the test checks that no update goes out for 9. It does not check that the refusal comes before the confirmation prompt. If the screen asked 确认处理？ for row 9 too, with the answer counted as yes, the update check might still hold while the user would be asked a pointless question. Expecting exactly one CONFIRM line in the session pins the prompt to row 8.

The fill-logistics test covers a partial blank: 5 is filled, the prompt is declined, and then both are filled and saved. The stronger edge case is every waybill blank. Under the present tests nothing shows that declining in that case keeps the window open and sends nothing. I add a session that opens orders 5 and 6 with empty waybills, answers no, saves and closes. I expect the CONFIRM line with -> no, no sys_import_tmp, and no CLOSE StockSalesFillLogisticsWindow 1. I say the last as "not with result 1" because the closing step may well produce a CLOSE line of its own with some other result, and I should not assume what that line looks like.

Quick sort clicks #btn_sort and #btn_input_scan_no before any pick list is typed. The existing check covers the sort half, since only one stockout_order_sorted is allowed. The scan half is not covered: an empty scan that queried stockout_order_detail_by_picklist with an empty pick list would go unnoticed. Expecting a single such lookup, the one for PK1, covers it.

I considered adding fresh invalid inputs with new messages, such as a non-numeric empty-pack count, a zero scale reading or a pick size of 0. The messages those would show are nowhere in these tests, and guessing them would make the tests assert texts I have no ground for. Every message I rely on appears already in this file for the same kind of reply. The new assertions count requests and prompts instead. That keeps the focus on the one property all these guards share: refused input stays off the server and raises no extra dialog.

I also considered folding the bounds into the existing empty-pack session. It cannot work, because the first accepted value closes the window. Separate Fresh calls are the honest way, and Fresh is already what each test uses to start a session, so two in one test read naturally.

Nothing existing is loosened. Every current assertion stays, and the new ones are stricter counts or whole new sessions. The comments at the new checks describe the steps as they already stand in each script, such as the empty confirm or the save before any scan, so no existing comment becomes false.

One point needs care: Assert.Single with a predicate throws when there are zero matches as well as when there are several. In each place where I use it, the happy path in the same script really does produce one match: the LN100 consign, the PK1 lookup, the row 8 prompt and the add_empty_pack for 3. The all-blank fill-logistics and refused-weight sessions expect none, so they use DoesNotContain.

To sum up the examples: for the empty-pack window with increment 1, the present tests say nothing, and the new one expects [5,2,1] and no alert; with 100 it expects [5,2,100]. For the confirm screen, three confirm clicks should now yield exactly two lookups and one consign, where today any count above those would pass.

@@ -60,6 +60,10 @@
             Clean(output);
             // The unknown waybill is looked up as typed.
             Assert.Contains("SERVER stockout_sales_trade_get [\"LN404\"]", output);
+            // Confirming with nothing typed sends no lookup, so only LN404 and LN100 are asked for.
+            Assert.Equal(2, output.Count(l => l.StartsWith("SERVER stockout_sales_trade_get")));
+            // Only the LN100 order ships; the empty confirm and the unknown waybill send no shipment.
+            Assert.Single(output, l => l.StartsWith("SERVER stockout_sales_consign"));
             // The shipment carries stockout_id 9 from the trade reply.
             Assert.Contains("SERVER stockout_sales_consign [9,1,1]", output);
             // The templates are chosen by the trade's logistics_id 3.
@@ -137,6 +141,20 @@
         }
 
         [Fact]
+        public void WeightSendSavesNothingAfterARefusedScan()
+        {
+            // A is frozen (freeze_reason 2) and refused. The scale then reads 1250, but with no
+            // accepted order the save has nothing to weigh.
+            var output = Fresh("open StockSalesWeightSendWindow",
+                "set #edt_trade_no A", "reply stockout_sales_trade_get {`trade_num`:1,`freeze_reason`:2}", "click #btn_input_tradeno",
+                "show #txt_tradeerror", "weigh 1250", "click #btn_save", "close");
+            Clean(output);
+            Assert.Contains("订单A 已经冻结", HostFixture.Screen(output, "<div id=\"txt_tradeerror\""));
+            // The refused order is never weighed, whatever the scale reads afterwards.
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER stockout_sales_weight"));
+        }
+
+        [Fact]
         public void EmptyPacksAreAddedOneToAHundredAtATime()
         {
             // 0 falls below the lower bound and 101 above the upper, so only 3 is sent.
@@ -147,7 +165,29 @@
             Assert.Equal(new[] { "ALERT 仓储管理系统: 生成空箱数不能低于1个", "ALERT 仓储管理系统: 一次性生成空箱数不能大于100个" }, output.Where(l => l.StartsWith("ALERT")));
             // The arguments are the opening stockout_id 5, logistics_id 2 and the count 3.
             Assert.Contains("SERVER stockout_split_order_add_empty_pack [5,2,3]", output);
+            // The refused 0 and 101 never reach the server.
+            Assert.Single(output, l => l.StartsWith("SERVER stockout_split_order_add_empty_pack"));
             Assert.Contains("CLOSE StockSalesAddEmptyPackWindow 1", output);
+        }
+
+        [Fact]
+        public void EmptyPacksAcceptOneAndAHundredThemselves()
+        {
+            // The bounds are inclusive. An accepted count closes the window, so each bound has
+            // its own session with the same stockout_id 5 and logistics_id 2.
+            var lowest = Fresh("open StockSalesAddEmptyPackWindow {`type`:1,`stockout_id`:5,`logistics_id`:2}",
+                "set #increment_val 1", "click #btn_ok");
+            Clean(lowest);
+            Assert.DoesNotContain(lowest, l => l.StartsWith("ALERT"));
+            Assert.Contains("SERVER stockout_split_order_add_empty_pack [5,2,1]", lowest);
+            Assert.Contains("CLOSE StockSalesAddEmptyPackWindow 1", lowest);
+
+            var highest = Fresh("open StockSalesAddEmptyPackWindow {`type`:1,`stockout_id`:5,`logistics_id`:2}",
+                "set #increment_val 100", "click #btn_ok");
+            Clean(highest);
+            Assert.DoesNotContain(highest, l => l.StartsWith("ALERT"));
+            Assert.Contains("SERVER stockout_split_order_add_empty_pack [5,2,100]", highest);
+            Assert.Contains("CLOSE StockSalesAddEmptyPackWindow 1", highest);
         }
 
         [Fact]
@@ -164,6 +204,8 @@
             // The weight goes as the typed string "2.5", between null and false, and both saves
             // send the same line.
             Assert.Equal(2, output.Count(l => l == "SERVER stock_sales_batch_weighing [null,\"2.5\",false]"));
+            // The save with no weight sends nothing at all, so these two are the only requests.
+            Assert.Equal(2, output.Count(l => l.StartsWith("SERVER stock_sales_batch_weighing")));
             Assert.Contains("OPEN ErrorListWindow", output);
             Assert.Contains("CLOSE StockSalesBatchWeighingWindow 1", output);
         }
@@ -202,6 +244,8 @@
             Assert.Contains("SERVER stockout_order_cancel_after_inspection_update [8]", output);
             // Only the undealt row 8 is updated.
             Assert.DoesNotContain("SERVER stockout_order_cancel_after_inspection_update [9]", output);
+            // Row 9 is refused before any prompt, so only row 8 asks for confirmation.
+            Assert.Single(output, l => l.StartsWith("CONFIRM"));
         }
 
         [Fact]
@@ -264,6 +308,20 @@
             Assert.Single(output, l => l.StartsWith("SERVER sys_import_tmp"));
             Assert.Contains("SERVER sys_import_tmp [\"[[5,\\\"SF1001\\\"],[6,\\\"SF1002\\\"]]\"]", output);
             Assert.Contains("CLOSE StockSalesFillLogisticsWindow 1", output);
+        }
+
+        [Fact]
+        public void FillLogisticsSavesNothingWhenEveryWaybillIsBlankAndTheSaveIsDeclined()
+        {
+            // Neither order gets a waybill typed, and the blanks prompt is declined.
+            var output = Fresh("reply stockout_order_print_simple_query [{`rec_id`:5,`src_order_no`:`T5`,`receiver_name`:`Amy`,`logistics_no`:``},{`rec_id`:6,`src_order_no`:`T6`,`receiver_name`:`Bo`,`logistics_no`:``}]",
+                "open StockSalesFillLogisticsWindow {`orders`:[5,6],`logistics`:41,`printBtn`:false}",
+                "no", "click #btn_save", "close");
+            Clean(output);
+            Assert.Contains("CONFIRM 有物流单号未填，是否继续保存？ -> no", output);
+            // Nothing is imported, and the window is not closed as saved.
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER sys_import_tmp"));
+            Assert.DoesNotContain("CLOSE StockSalesFillLogisticsWindow 1", output);
         }
     
 
@@ -290,6 +348,8 @@
             Assert.Contains("分拣全部完成", output.Last(l => l.StartsWith("<div id=\"txt_tradeerror\"")));
             // Sorting before a pick list is scanned does nothing.
             Assert.Single(output, l => l.StartsWith("SERVER stockout_order_sorted"));
+            // Scanning with nothing typed sends no lookup either, so only PK1 is looked up.
+            Assert.Single(output, l => l.StartsWith("SERVER stockout_order_detail_by_picklist"));
         }
 
 
